Players whose input method is in full-width mode cannot type Latin letters into the formation name field. Those letters are refused, although ordinary ones are accepted and the player sees nothing obviously wrong with them. Full-width Latin letters should be accepted and become their ordinary counterparts, each counting as width 1. The same should hold for a name already in the field when it opens and for the name passed on at confirm, so a name never keeps wide letters. A confirmed name is therefore measured after that conversion, and two wide letters alone become too short. All other characters are treated as today.

The field is meant for names made of Latin letters and characters from U+4E00 to U+9FA5, which is the rule the header comment states. A player writing such names very likely has an East Asian input method open, and those commonly offer a full-width mode. In that mode the A key produces U+FF21 instead of U+0041. To the player it is the letter A, only wider. To the code it is a character outside both accepted groups.

In OnTextValidate the typed character goes straight into CheckValidChar, and only a character that passes can reach the line that returns it. With an empty name and a typed U+FF21, the present check is false, so the letter never reaches that return. The player has to work out that the keyboard mode is the cause, and nothing in the field points to it.

There are two ways to let these letters in. One is to widen CheckValidChar so that the full-width ranges count as valid and are stored as typed. I decide against it, because it would let through names with characters that the stated rule excludes, and whatever receives the name may well apply the same rule. It would also allow two names that look nearly alike but compare as different.

The other way is to translate the letter before anything judges it. OnTextValidate already returns a character, and its comment says that returning '\0' makes the input drop the typed one, so the return value decides what enters the field. Returning 'A' for a typed U+FF21 fits that contract. The set of accepted characters stays as the header describes it, and only the route to it becomes more forgiving.

The translation itself is simple arithmetic. The capitals run from U+FF21 to U+FF3A and the small letters from U+FF41 to U+FF5A, both in alphabetical order, and both lie the same distance from their ordinary counterparts. U+FF21 minus 'A' is 0xFEE0, and so is U+FF41 minus 'a'. One offset therefore serves both ranges. I derive it from the constants themselves, so there is no separate magic number to keep in step.

I keep the ranges strictly to letters. Full-width digits and punctuation sit in the same Unicode block and share the offset, but their ordinary forms are not accepted in a name, so translating them would gain nothing. The full-width vertical bar, U+FF5C, deserves a thought because OnTextChange cuts the name at a '|'. It lies just past the small letters, so it is left alone and cannot turn into a '|' that triggers the cut.

Width is the part that needs care. The comment in CalculateLength says any character above 'z' counts as 2, and every full-width letter is above 'z'. If I translated only the returned character but measured the typed one, a name of width 13 would refuse a wide letter, since 13 plus 2 is 15 and MAXLENGTH is 14. Measuring the translated character gives 13 plus 1, which is 14 and fits. So the check, the measurement and the return all have to use the same translated value.

The measurement also relies on currentName, which OnTextChange fills from InputName.label.text. The label can probably hold text that the input method is still composing and that has not yet been through OnTextValidate. Wide letters there would be counted at 2 each and take up room that the finished name does not need. Translating the label text as it is stored keeps the running width consistent with what the name will become.

InitUI puts FormationSetNameFrame.CurrentFormationName into the field. A name with wide letters is unlikely there, given the check on typing, but one could have come from another source. Translating it on the way in means the player sees the same letters that will later be confirmed. The string helper returns a null or empty string unchanged, so a formation without a name reaches the field exactly as it does now, and the empty check in OnConfirmCreate keeps its meaning.

OnConfirmCreate reads the label again on its own and does not use currentName, so it needs the same translation on its first line. This does change some results. If the label holds "ａｂ" in wide letters, its width is 4 today, which is above MINLENGTH; afterwards it is "ab" with width 2, below the minimum of 3. Eight wide letters measure 16 today, over the limit of 14, and afterwards measure 8 and fit. Both follow from treating the wide letters as the letters they stand for, and a name can no longer reach the minimum through wide forms alone.

I leave one neighbouring oddity as it is. OnTextChange cuts a '|' from currentName, while OnConfirmCreate takes the label text without that cut. That concerns a different character and a different question, and mixing it in would make the effect on confirmed names harder to judge. Ordinary letters and ideographs pass through the translation untouched, so for them the validator measures and returns the very character that was typed.

A test should pin the four ends of the ranges: U+FF21 gives 'A', U+FF3A gives 'Z', U+FF41 gives 'a' and U+FF5A gives 'z'. The neighbours U+FF20, U+FF3B, U+FF40 and U+FF5B should come back unchanged. At the limit, a name of width 13 should accept a wide letter and a name of width 14 should refuse it. For whole strings, a mix such as a wide letter, an ideograph and an ordinary letter should keep its order and measure 1 plus 2 plus 1, and null and empty input should come back as they are.

@@ -1,7 +1,9 @@
 /*
  * Validates a formation name typed into an input field. Only Latin letters and characters in the
  * Unicode range U+4E00 to U+9FA5 are accepted, and each counts as width 1 or 2. On confirm, the
- * total width must lie between 3 and 14 before the name is passed on.
+ * total width must lie between 3 and 14 before the name is passed on. Full-width Latin letters,
+ * which input methods produce in full-width mode, are turned into the ordinary letters first, so
+ * they are accepted, count as width 1 and never end up in the name themselves.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,6 +14,14 @@
 {
 	private const int MAXLENGTH = 14;
 	private const int MINLENGTH = 3;
+	
+	// Full-width forms of the Latin letters. Both ranges are in alphabetical order and lie at the
+	// same distance from the ordinary letters.
+	private const char FULLWIDTH_UPPER_A = '\uff21';
+	private const char FULLWIDTH_UPPER_Z = '\uff3a';
+	private const char FULLWIDTH_LOWER_A = '\uff41';
+	private const char FULLWIDTH_LOWER_Z = '\uff5a';
+	private const int FULLWIDTH_OFFSET = FULLWIDTH_UPPER_A - 'A';
 	
 	public UIInput InputName = null;
 	private string currentName = string.Empty;
@@ -37,6 +47,41 @@
 		return regex.IsMatch(new string(addChar, 1));
 	}
 	
+	bool IsFullWidthLetter(char ch)
+	{
+		return (ch >= FULLWIDTH_UPPER_A && ch <= FULLWIDTH_UPPER_Z)
+		    || (ch >= FULLWIDTH_LOWER_A && ch <= FULLWIDTH_LOWER_Z);
+	}
+	
+	// Returns the ordinary letter for a full-width one, and any other character unchanged.
+	// Full-width digits and punctuation are left alone, as their ordinary forms are not accepted
+	// in a name either.
+	char ToHalfWidthLetter(char ch)
+	{
+		if (IsFullWidthLetter(ch))
+		{
+			return (char)(ch - FULLWIDTH_OFFSET);
+		}
+		
+		return ch;
+	}
+	
+	// Does the same for every character of a name. A null or empty name is returned as it is.
+	string ToHalfWidthLetters(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return str;
+		}
+		
+		char[] chArray = str.ToCharArray();
+		for (int i = 0; i < chArray.Length; i++)
+		{
+			chArray[i] = ToHalfWidthLetter(chArray[i]);
+		}
+		return new string(chArray);
+	}
+	
 	int CalculateLength(char ch)
 	{
 		// Any character above 'z' counts as 2, so "ab" plus one ideograph has width 4. Seven
@@ -57,12 +102,16 @@
 	
 	char OnTextValidate(string text, int charIdx, char addChar)
 	{
-		if (CheckValidChar(addChar))
+		// The returned character is the one that enters the field, so a full-width letter is
+		// checked, measured and returned as the ordinary letter.
+		char nameChar = ToHalfWidthLetter(addChar);
+		
+		if (CheckValidChar(nameChar))
 		{
 			// The width is measured on currentName, which OnTextChange keeps updated, not on the
 			// text argument. Returning '\0' makes the input drop the typed character.
-			if(CalculateTotalLength(currentName) + CalculateLength(addChar) <= MAXLENGTH)
-				return addChar;
+			if(CalculateTotalLength(currentName) + CalculateLength(nameChar) <= MAXLENGTH)
+				return nameChar;
 			else
 			{
 				UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_745"), 0f);
@@ -76,12 +125,15 @@
 	
 	void InitUI()
 	{
-		InputName.value = FormationSetNameFrame.CurrentFormationName;
+		// Show the name with the same letters that a confirm would pass on.
+		InputName.value = ToHalfWidthLetters(FormationSetNameFrame.CurrentFormationName);
 	}
 
 	void OnTextChange()
 	{
-		currentName = InputName.label.text;
+		// The label may hold full-width letters that did not go through OnTextValidate. They must
+		// not take up width 2 here.
+		currentName = ToHalfWidthLetters(InputName.label.text);
 		// A '|' found after the first character is cut from the stored name, along with everything
 		// after it.
 		if(currentName.IndexOf('|') > 0)
@@ -92,7 +144,9 @@
 	
 	void OnConfirmCreate()
 	{
-		string name = InputName.label.text;
+		// The label is read afresh here, so full-width letters are converted again before the
+		// width is checked and the name is passed on.
+		string name = ToHalfWidthLetters(InputName.label.text);
 		
 		if(string.IsNullOrEmpty(name))
 		{
